The trace output of the alarm settings model does not tell enough to diagnose a bad load or save. A failed save is traced as a failure of UpdateView(), and neither failure says which string was involved. Unreadable or unknown stored alarm IDs, a clone whose battery cannot be found, a write that changes no rows, and the fallback to selecting every alarm all pass silently. Trace each of these with the battery and string concerned, and for a failed save say how many strings were already written. What is loaded, selected and saved must stay the same.

The most misleading thing here is the handler at the end of m_view_OnSave. It writes "Exception in CAlarm_SettingsMod::UpdateView()", which is word for word what the handler in UpdateView() writes. Anyone reading the trace starts in the wrong method and only finds the right one by reading the stack in the second line. The save message has to name m_view_OnSave(), while the UpdateView message keeps its present beginning so that an existing text search still matches it.

Neither message says which string was being handled. That matters most for a cloned save, where the handler loops over all strings of a battery and writes them one at a time. An exception part way leaves the earlier strings with the new settings and the later ones with whatever they had. The trace should answer two questions: which string failed, and how many were written before it.

To answer them I need state that survives into the catch block, so three locals go in front of the try: the string being worked on, the number of strings to save and the number saved. The first starts as m_selectedString, so a failure before the loop still names the string the user was looking at. At the top of each pass it becomes the loop variable, before GetData runs, so a failing read is attributed to the right string as well as a failing write.

Take battery 4 with five strings, IDs 1 to 5, the clone box checked, and a database exception on the third. Today the trace holds the UpdateView() line and the exception text. With the change it holds "Exception in CAlarm_SettingsMod::m_view_OnSave() for battery 4, string 3", then "2 of 5 strings were saved before the exception.", then the same exception text. The progress line appears only when the number of strings is known, because "0 of 0" would say nothing.

The result of tableAdapter.Update( row ) is stored in rows and never looked at, and the comment above it admits as much. I count a string as saved when rows is greater than zero and otherwise trace that no row was written for it. I considered throwing in that case, but it would stop a clone that today carries on with the remaining strings. The old comment becomes false, so it is replaced by one that describes the check.

A clone has a second silent outcome. When FindBatteryByID returns null, the list of strings stays empty and the comment beside it already says that nothing is saved. The user has pressed save and gets neither an error nor a trace. An else branch now reports it with the battery and string of the selection. I do not fall back to saving only the selected string, since that would alter what a save does, and this work is about what can be seen.

On the load side, the result of int.TryParse is thrown away. Text that is not a number becomes 0, and it is then dropped if 0 is Unknown, which is probably the case. With a stored value of "3,x,12" the view gets 3 and 12 today and nobody learns about the x. The view still gets 3 and 12 afterwards, and the trace says that stored alarm "x" for that battery and string is not a number.

Numbers can be wrong too. A value such as -5 parses, differs from Unknown if Unknown is 0, and is added to Selected as an event that probably does not exist. I trace anything below Unknown or at or above MaxCount, treating MaxCount as an exclusive limit, which its name suggests. The value is still added exactly as before. Filtering it out would be tempting, but it would change the selection and, at the next save, the stored text, so it belongs in a separate decision.

EnsureAllAlarmsArePreselected matters for the same story. When Selected is empty it moves every available alarm across and, as long as a string is selected, saves the result. For a string without any stored settings that is the intended start. For a row whose text was all unreadable, it means the damaged text is replaced by the full list, and the evidence is gone. A trace line before the move records the string and the number of alarms being selected.

That line will also appear in the ordinary first-display case, so it is worded neutrally: no usable stored selection, selecting all available alarms. Together with the messages about unreadable IDs, it separates the two cases. If the ID messages come first, the stored text was bad; if they do not, there was either no stored selection, an empty one or one holding only the Unknown ID. I accept one extra line there, because a saved full selection should keep it from repeating at each display.

All these messages need the same naming of a string, so one small private helper formats it as "battery 4, string 3". It is called from catch blocks, which makes its own failures important: an exception raised inside a handler would escape to the caller. It therefore returns a fixed text for a null string and another if the IDs cannot be read. CAlarms_Mod does pass null to UpdateView, so a missing string is an ordinary state and has to be described without trouble.

I stay with Trace.WriteLine, which matches the way this class already reports exceptions, and build the longer messages with string.Format. The prefix keeps the CAlarm_SettingsMod spelling of the present messages, even though it looks like a slip, so that one search term finds old and new lines alike. I use string.Format rather than extra arguments to WriteLine because its second string parameter is a category and not a format value, a mistake that would compile quietly.

No public member changes, so CAlarms_Mod keeps calling UpdateView, GetSelectedDateRange and View as it does now. Exceptions that are caught today are still caught, and the save handler still closes the connection only on the success path. That last point is a weakness of its own, but it is about resources and not about diagnostics, so I leave it alone.

A test would attach a trace listener and use a stand-in view. For a stored "3,x,12" it should pin exactly one message about x and an unchanged selection of 3 and 12. For a save that throws, it should check that the message names m_view_OnSave() and the string, and that the counts fit the number of strings already written. A clone with an unknown battery should give one message and no write. A failure with no string selected is also worth pinning, since it exercises the helper inside a handler.

@@ -118,8 +118,24 @@
                         integerValue = 0;
                         // Text that does not parse gives 0 and is kept only if 0 is not
                         // Unknown; duplicates are added twice.
-                        int.TryParse( eventString, out integerValue );
+                        if( !int.TryParse( eventString, out integerValue ) )
+                        {
+                            Trace.WriteLine( string.Format(
+                                "CAlarm_SettingsMod::UpdateView(): stored alarm \"{0}\" for {1} is not a number.",
+                                eventString,
+                                DescribeString( m_selectedString ) ) );
+                        }
                         requestedEventID = (Enum_EventIdentifier)integerValue;
+
+                        // An ID outside the known events is only reported here; it is still added below.
+                        if( requestedEventID < Enum_EventIdentifier.Unknown ||
+                            requestedEventID >= Enum_EventIdentifier.MaxCount )
+                        {
+                            Trace.WriteLine( string.Format(
+                                "CAlarm_SettingsMod::UpdateView(): stored alarm ID {0} for {1} is not a known event.",
+                                integerValue,
+                                DescribeString( m_selectedString ) ) );
+                        }
 
                         // this test would allow for multiple Unknown events to exist in the "selected" list.
                         if( requestedEventID != Enum_EventIdentifier.Unknown )
@@ -154,7 +170,8 @@
             }
             catch( Exception ex )
             {
-                Trace.WriteLine( "Exception in CAlarm_SettingsMod::UpdateView()" );
+                Trace.WriteLine( "Exception in CAlarm_SettingsMod::UpdateView() for " +
+                    DescribeString( m_selectedString ) );
                 Trace.WriteLine( ex.ToString() );
             }
         }
@@ -171,6 +188,13 @@
                 // Only an empty selection is filled; any stored selection, however small, is kept
                 // as it is.
                 if( m_view.Selected.Count > 0 ) return;
+
+                // The save below replaces whatever is stored for this string, so leave a trace of it.
+                Trace.WriteLine( string.Format(
+                    "CAlarm_SettingsMod::EnsureAllAlarmsArePreselected(): no usable stored selection for {0}; selecting all {1} available alarms.",
+                    DescribeString( m_selectedString ),
+                    m_view.Available.Count ) );
+
                 m_view.Selected.AddRange( m_view.Available );
                 m_view.Available.Clear();
                 m_view.UpdateView();
@@ -275,12 +299,41 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Names a string by its battery and string IDs for the trace output. This is also called from
+        /// exception handlers, so it must not throw: a missing string, or one whose IDs cannot be read,
+        /// is described by a fixed text.
+        /// </summary>
+        /// <param name="socket"></param>
+        /// <returns></returns>
+        private static string DescribeString( StringBO socket )
+        {
+            if( null == socket ) return "no selected string";
+            try
+            {
+                return string.Format( "battery {0}, string {1}", socket.Data.BatteryID, socket.Data.ID );
+            }
+            catch( Exception )
+            {
+                return "a string without readable IDs";
+            }
+        }
+
         /// <summary>
         /// Event model for the view requesting the command "Save". This will commit all state information to the
         /// database, including the Available filters, Selected filters, and the AnalysisPeriod.
+        /// 
+        /// Strings are written one at a time, so a failure can leave some of them saved; the trace output
+        /// names the string that failed and the number saved before it.
         /// </summary>
         private void m_view_OnSave( object sender, EventArgs e )
         {
+            // Declared outside the try block so that the exception handler can report the progress.
+            StringBO currentString = m_selectedString;
+            int targetCount = 0;
+            int savedCount = 0;
+
             try
             {
                 // get the data from view
@@ -310,11 +363,18 @@
                     {
                         stringsForClone = bobj.Strings;
                     }
+                    else
+                    {
+                        Trace.WriteLine( string.Format(
+                            "CAlarm_SettingsMod::m_view_OnSave(): battery not found while cloning from {0}; nothing is saved.",
+                            DescribeString( m_selectedString ) ) );
+                    }
                 }
                 else
                 {
                     stringsForClone.Add( m_selectedString );
                 }
+                targetCount = stringsForClone.Count;
                 
                 System.Data.Common.DbConnection connection = CDB.Instance.OpenNewConnection();
                 Settings_AlarmFiltersTableAdapter tableAdapter = CHardwareStartup.CreateAdapter_Settings_AlarmFiltersTableAdapter( connection );
@@ -324,6 +384,8 @@
                 // existing first row is edited, otherwise a new one is added.
                 foreach( StringBO socket in stringsForClone )
                 {
+                    currentString = socket;
+
                     // make the new row
                     dataTable = tableAdapter.GetData( serialNumber,
                         (short?)socket.Data.BatteryID,
@@ -369,16 +431,32 @@
                     {
                         dataTable.AddSettings_AlarmFiltersRow( row );
                     }
-                    // The return count is not checked, so a save that changes no rows goes
-                    // unreported.
+                    // A string counts as saved only when a row was written; otherwise it is traced
+                    // and the loop goes on with the next string.
                     int rows = tableAdapter.Update( row );
+                    if( rows > 0 )
+                    {
+                        savedCount++;
+                    }
+                    else
+                    {
+                        Trace.WriteLine( string.Format(
+                            "CAlarm_SettingsMod::m_view_OnSave(): no row was written for {0}.",
+                            DescribeString( socket ) ) );
+                    }
                 }
 
                 connection.Close();
             }
             catch(Exception ex )
             {
-                Trace.WriteLine( "Exception in CAlarm_SettingsMod::UpdateView()" );
+                Trace.WriteLine( "Exception in CAlarm_SettingsMod::m_view_OnSave() for " +
+                    DescribeString( currentString ) );
+                if( targetCount > 0 )
+                {
+                    Trace.WriteLine( string.Format( "{0} of {1} strings were saved before the exception.",
+                        savedCount, targetCount ) );
+                }
                 Trace.WriteLine( ex.ToString() );
                 return;
             }
